RelayConfigInfo spends most of its length on accessors that only pass a value through. Each of its ten properties has a hand-written private field behind it, so the few facts that matter, the starting values, are scattered among boilerplate. The summaries for SignalID and BackColor also document private fields, so anyone using the public members never sees them. Make the class short enough to read at a glance, with the starting values easy to find and both summaries on the public members. Property names, types, starting values and copying behaviour must stay exactly as they are.

The class is a plain holder of settings. Every property follows the same pattern: a private field, then a getter that returns it and a setter that assigns it. None of the ten pairs validates, converts, raises an event or computes anything. The field therefore earns nothing, and a reader has to check each pair to confirm that no odd one is hidden among them.

The real information in that stretch is small. The five string properties start as an empty string, SignalID starts at -1, and the two lists start as empty lists. Enable and BackColor have no initialiser, so they start as false and 0. Those facts currently sit on the field declarations, spread over the whole run of properties, and the unusual -1 looks much like its neighbours.

There is also a small documentation fault caused by the same layout. The summary about -1 stands directly above the private signalId field, and the one about the plain int stands directly above backColor. An XML comment belongs to the declaration that follows it, so the public SignalID and BackColor carry no summary at all. Once the property is the only declaration, the existing comment lands on it without a word changing.

Automatic properties are the natural fit, since the accessors do precisely what the compiler would provide. The open question is where the starting values go. Initialisers written on the properties themselves would be the shortest form, but they need C# 6, and the explicit style of this class suggests that an older language level is probably still in play. I do not want a tidy-up to raise the compiler requirement, so I set the values in the parameterless constructor, which works from C# 3 onwards.

That choice has one consequence that must not be missed. Field initialisers run for every constructor, including the copy constructor, whereas statements in the parameterless constructor run only when that constructor is called. If I moved the values and stopped there, the copy constructor would begin with both list properties null. It passes this.SwitchParameterList to Utility.Clone as the list to fill, so cloning would probably fail there with a null reference.

Chaining the copy constructor to the parameterless one with this() closes that gap. The starting values are then in place before the first copy statement runs, just as they are today with field initialisers. The alternative, creating the two lists a second time inside the copy constructor, would put the same knowledge in two places, which is the sort of repetition I am trying to get rid of. I also extend the comment above the clone call, so that nobody later drops the chaining as redundant.

Take a fresh entry as the first example. Today new RelayConfigInfo() gives Enable false, SignalName "", SignalID -1, BackColor 0 and two empty lists. With the new constructor the result is the same: SignalID is assigned -1, the strings are assigned "", the lists are created, and Enable and BackColor keep the default of their type. I leave those two out of the constructor on purpose, because writing false and 0 would only hide the values that differ from the default.

For the second example, take a source entry with Enable true, SignalName "Feed" and one element in SwitchParameterList. Today the copy starts with an empty name and an empty list, then receives true and "Feed", and the clone call gets the source list and the copy's own empty list. Under the new lines the chained constructor makes that empty list first, and then the same assignments and the same call follow. The copy owns its own list object, separate from the source's, in both cases.

Null handling does not move either. The setters accept null today because they assign whatever they are given, and automatic setters do the same, so a caller that sets SignalName to null still reads null back. Passing a null source to the copy constructor still fails at the first read of obj.Enable; the chained call only builds defaults and does not touch obj.

For callers, every property keeps its name, its type, and a public getter and setter, so source that uses them compiles as before. The relay control reads Enable, uses SignalName when it adds an entry to a collection, and loops over RelayConfigParameterList with foreach. That loop needs a non-null list even for an entry nobody has filled in, which is one more reason to treat the empty lists as part of the contract. Only code that reaches the private fields by name through reflection could notice a difference; I think that is unlikely, but a quick search for the old field names is worthwhile.

I keep the properties in their present order. If anything walks the public properties, for instance a serialiser or a grid, the order of declaration may matter to it, and regrouping would be an extra change with no benefit here. The constructor lists the starting values in that same order, so the two can be compared easily. The strings are written as "" because that is how the class writes them now.

Tests should pin down what could silently drift. One should build an empty entry and check all ten values, with particular attention to -1 for SignalID and to both lists being non-null and empty. Another should copy a filled entry, compare the scalar and string values, check that the lists are different objects with the same count, and confirm that adding to the copy's list leaves the source alone. A third should clone an untouched entry, since that is the case where forgetting the constructor chaining would show up first.

@@ -12,87 +12,47 @@
 {
     public class RelayConfigInfo : ICloneable
     {
-        private bool enable;
-        public bool Enable
-        {
-            get { return this.enable; }
-            set { this.enable = value; }
-        }
+        public bool Enable { get; set; }
 
-        private string signalName = "";
-        public string SignalName
-        {
-            get { return this.signalName; }
-            set { this.signalName = value; }
-        }
+        public string SignalName { get; set; }
 
         /// <summary>
         /// A new entry's SignalID is -1, not the int default of 0, until one is assigned. The copy
         /// constructor carries -1 over unchanged.
         /// </summary>
-        private int signalId = -1;
-        public int SignalID
-        {
-            get { return this.signalId; }
-            set { this.signalId = value; }
-        }
+        public int SignalID { get; set; }
 
-        private string ifSignalName = "";
-        public string IFSignalName
-        {
-            get { return this.ifSignalName; }
-            set { this.ifSignalName = value; }
-        }
+        public string IFSignalName { get; set; }
 
-        private string externaldeviceName = "";
-        public string ExternalDeviceName
-        {
-            get { return this.externaldeviceName; }
-            set { this.externaldeviceName = value; }
-        }
+        public string ExternalDeviceName { get; set; }
 
-        private string physicalioName = "";
-        public string PhysicalIOName
-        {
-            get { return this.physicalioName; }
-            set { this.physicalioName = value; }
-        }
+        public string PhysicalIOName { get; set; }
 
-        private string relayControl = "";
-        public string RelayControl
-        {
-            get { return this.relayControl; }
-            set { this.relayControl = value; }
-        }
+        public string RelayControl { get; set; }
 
-        private List<SwitchParameterInfo> switchParameterList = new List<SwitchParameterInfo>();
-        public List<SwitchParameterInfo> SwitchParameterList
-        {
-            get { return this.switchParameterList; }
-            set { this.switchParameterList = value; }
-        }
+        public List<SwitchParameterInfo> SwitchParameterList { get; set; }
 
-        private List<RelayConfigParameterInfo> relayConfigParameterList = new List<RelayConfigParameterInfo>();
-        public List<RelayConfigParameterInfo> RelayConfigParameterList
-        {
-            get { return this.relayConfigParameterList; }
-            set { this.relayConfigParameterList = value; }
-        }
+        public List<RelayConfigParameterInfo> RelayConfigParameterList { get; set; }
 
         /// <summary>
         /// Stored as a plain int. The code attaches no colour format to it.
         /// </summary>
-        private int backColor;
-        public int BackColor
+        public int BackColor { get; set; }
+
+        public RelayConfigInfo()
         {
-            get { return this.backColor; }
-            set { this.backColor = value; }
+            this.SignalName = "";
+            this.SignalID = -1;
+            this.IFSignalName = "";
+            this.ExternalDeviceName = "";
+            this.PhysicalIOName = "";
+            this.RelayControl = "";
+            this.SwitchParameterList = new List<SwitchParameterInfo>();
+            this.RelayConfigParameterList = new List<RelayConfigParameterInfo>();
         }
 
-        public RelayConfigInfo()
-        { }
-
         public RelayConfigInfo(RelayConfigInfo obj)
+            : this()
         {
             this.Enable = obj.Enable;
             this.SignalName = obj.SignalName;
@@ -103,7 +63,8 @@
             this.RelayControl = obj.RelayControl;
             // Strings are immutable, so assigning them above shares nothing mutable. The two
             // lists, by contrast, are rebuilt element by element here, so parameter edits in the
-            // copy never reach obj.
+            // copy never reach obj. The target lists are the empty ones created by the chained
+            // parameterless constructor.
             Utility.Clone(obj.SwitchParameterList, this.SwitchParameterList);
             // Elements are cloned through RelayConfigParameterInfo.Clone, which keeps the labels
             // and RelayType along with the inherited addressing fields.
